The rename dialog cannot rename anything. Pressing confirm has no effect at all: the typed name goes nowhere and the dialog stays open, so cancel is the only way out. Confirm should hand the new name, without surrounding spaces, to whoever opened the dialog, and then close it. It should be available only for a usable name: not blank, within the existing byte limit, and different from the current name if the opener supplied one. After confirm or cancel, text typed earlier should not still be there at the next opening. Opening the dialog by activating its object must keep working.

The dialog looks finished from the outside, but its central action is missing. OnConfirmBtnClick has an empty body, so a click on confirm reaches the handler and stops there. OnCancelBtnClick does the only real work of the pair, hiding the GameObject. A player who types a valid name and presses confirm sees nothing happen, and the rest of the program gets no signal. Cancelling also leaves whatever was typed in inputFieldNameNew, so the next opening probably shows the abandoned text.

The dialog should not decide what a rename means. Nothing in these lines says whose name it is or where it is saved, and putting a network call or a save here would be a guess. What the dialog does know is the moment of confirmation and the text. So I want a public event, NameConfirmed, that carries the final string. The file already writes System.Text.Encoding in full, so System.Action<string> written the same way needs no import. Outside code could read the public inputFieldNameNew instead, but it would still not know when to read it, and each reader would have to repeat the checks.

The checks belong in one place because two things depend on them: whether the button can be pressed, and whether a press goes through. IsUsableName takes the trimmed text and requires it to be non-empty, different from currentName, and within the limit. The limit test moves into FitsLimit, which the validator also uses. The present condition rejects when the byte length is greater than Maxlimt; FitsLimit is true when the count is at most Maxlimt, so its negation is exactly the same bound. Typing therefore accepts and refuses the same characters as before.

I keep the limit test at confirm time even though typing is already filtered. The field is public, so other code can assign its text, and I do not want to rely on the validator having seen every such assignment. Trimming comes first, so the text judged is the text delivered. One weakness of the per-character filter remains: a character made of two surrogate halves could lose its second half right at the limit. That is a matter of how typing is filtered, so I leave it out of this work.

To refuse an unchanged name, the dialog has to learn the current one. Open(oldName) stores it and activates the object. Existing openers probably just call SetActive(true), and that stays valid: currentName is then empty, and an empty name is refused anyway, so the comparison rules out nothing more. The subtle part is timing. On a first activation Awake runs inside SetActive, so the button reference exists right afterwards, but under an inactive parent Awake is postponed. Open therefore refreshes the button only when the object is active in the hierarchy, and Awake does its own refresh at the end, once the field has been found.

Some inputs make the difference concrete. With " Bob " in the field and no current name, confirm today does nothing and the dialog stays up. With the new code the button is enabled, the subscriber receives "Bob", and the dialog closes. With three spaces in the field, today's button can be pressed to no effect; now the trimmed text is empty and the button is disabled. After Open("Bob"), typing "Bob" leaves it disabled, while "Bobby" enables it.

Closing is now shared. Close clears the field, forgets the current name and hides the object, and both buttons go through it. Clearing on close rather than on open matters: an opener that fills the field before showing the dialog keeps its text. On confirm I take the name first, then close, then raise the event. If a subscriber finds the name taken and reopens the dialog from its handler, a close that came afterwards would hide it again.

Two visible consequences need care. Confirm now closes the dialog even when nobody has subscribed, so the opener has to be hooked up for a rename to take effect; this class alone does not complete one. Also, any outside code that attached its own listener to the confirm button and reads the field there would find it cleared. I think that is unlikely, but it still has to be checked.

A test should pin down that confirming " Bob " raises the event exactly once with "Bob" and leaves the object inactive with an empty field. It should also check that blank text and the unchanged name keep the button disabled, that five three-byte characters can be confirmed while a sixth is refused on typing, that cancel clears the field without raising anything, and that a subscriber calling Open from its handler ends up with the dialog showing.

@@ -1,8 +1,9 @@
 /*
  * A rename dialog. Awake finds the controls by child name, fills the title and both button labels
  * with localized strings from TextManager by id, and wires confirm and cancel. Start then installs
- * a validator that limits the new name to 15 UTF-8 bytes. Cancel hides the dialog's own
- * GameObject.
+ * a validator that limits the new name to 15 UTF-8 bytes. Confirm is enabled only for a usable
+ * name; it closes the dialog and raises NameConfirmed. Cancel closes the dialog without a result.
+ * Closing clears the input and hides the dialog's own GameObject.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,16 @@
     Text confirmBtnText;
 
     public InputField inputFieldNameNew;
+
+    /// <summary>
+    /// Raised with the trimmed new name after confirm has closed the dialog.
+    /// </summary>
+    public event System.Action<string> NameConfirmed;
+
+    /// <summary>
+    /// The name being replaced, or empty if the opener did not give one.
+    /// </summary>
+    string currentName = string.Empty;
 
     /// <summary>
     /// The limit counts UTF-8 bytes, not characters.
@@ -53,6 +64,8 @@
         cancelBtnnewname.onClick.AddListener(OnCancelBtnClick);
 
         inputFieldNameNew = transform.FindChildRecursive("inputFieldNameNew").GetComponent<InputField>();
+        inputFieldNameNew.onValueChanged.AddListener(delegate { RefreshConfirmBtn(); });
+        RefreshConfirmBtn();
     }
 
     void Start()
@@ -66,19 +79,60 @@
         // A typed character is accepted only if the current text plus that character fits in
         // Maxlimt bytes. ASCII letters take 1 byte each, so 15 fit; most CJK characters take 3
         // bytes, so 5 fit. Returning '\0' makes the InputField drop the character.
-        if (System.Text.Encoding.UTF8.GetBytes(text + addedChar).Length > Maxlimt)
+        if (!FitsLimit(text + addedChar))
             return '\0';
         else
             return addedChar;
     }
 
+    /// <summary>
+    /// Opens the dialog for something now called oldName; that same name cannot be confirmed.
+    /// </summary>
+    public void Open(string oldName)
+    {
+        currentName = oldName;
+        gameObject.SetActive(true);
+        // Under an inactive parent Awake may not have run yet; it refreshes the button itself.
+        if (gameObject.activeInHierarchy)
+            RefreshConfirmBtn();
+    }
+
+    bool FitsLimit(string text)
+    {
+        return System.Text.Encoding.UTF8.GetByteCount(text) <= Maxlimt;
+    }
+
+    bool IsUsableName(string newName)
+    {
+        return newName.Length > 0 && newName != currentName && FitsLimit(newName);
+    }
+
+    void RefreshConfirmBtn()
+    {
+        confirmBtnnewname.interactable = IsUsableName(inputFieldNameNew.text.Trim());
+    }
+
     void OnConfirmBtnClick()
     {
+        string newName = inputFieldNameNew.text.Trim();
+        if (!IsUsableName(newName))
+            return;
 
+        // Close first, so that a listener may open the dialog again.
+        Close();
+        if (NameConfirmed != null)
+            NameConfirmed(newName);
     }
 
     void OnCancelBtnClick()
     {
+        Close();
+    }
+
+    void Close()
+    {
+        inputFieldNameNew.text = string.Empty;
+        currentName = string.Empty;
         gameObject.SetActive(false);
     }
 }
